A caller who wants the managed feature status of several features has to call Get once per feature and join the results by hand, because it takes a single name. That loop has a trap: a null name does not fail, it quietly asks for whatever the cmdlet returns by default. Please offer a way to ask about a list of features in one call and get one combined result, in the order given, with a repeated name counted once. An empty list should return nothing, and a missing list or a null or empty entry should be refused before anything runs. Existing Get calls must behave as they do today.

Get takes one String Name, builds one Get-NcFeatureStatus command from it, invokes that command and hands the output to InterpretPowerShellResults. The comment in BuildGetCommand says it outright: a single Name, not an array. Anyone checking a handful of features therefore writes the loop and the concatenation themselves, and each such loop has to know how this wrapper treats a null name.

That treatment is what makes the loop risky. The Name parameter is only added when Name is not null; otherwise it is left out and the cmdlet's own default applies. For a single optional argument this is sensible, since omitting the name is a legitimate request. Inside a list it is not: a null entry is almost certainly a mistake, yet it would mix the default answer in among the statuses the caller did ask for, with no sign of where they came from.

The first choice is whether to pass an array straight to the cmdlet. I know the cmdlet is declared under the noun NcFeatureStatus, but the comment here describes its Name as single, so I do not want to rely on an array being accepted. Running the existing single-name query once per feature needs nothing new from the cmdlet. It costs one command per name, which is what a hand-written loop costs today, and I say so in the documentation so nobody expects a batched request.

The second choice is what to call it. An overload of Get taking String[] looks tidy, but a C# call such as Get(null) compiles today, and with both a String and a String[] candidate it would become ambiguous. Changing the type of the existing parameter would break callers that pass a plain string. A separate method, GetByNames, leaves Get's signature and body alone. Its Names argument is required, while Controller and ZapiRetryCount stay optional and keep the same meaning as on Get.

Inside the new method I go through this.Get rather than repeating the build, invoke and interpret steps. Get is virtual, so a subclass that adjusts it also affects the list form, and every name runs with the same null arguments that Get already passes to BuildGetCommand. I collect everything into a List before returning, so all the commands have run by the time the caller holds the result, instead of running whenever somebody enumerates it. AddRange relies on Get returning a sequence rather than null when nothing matches; InterpretPowerShellResults probably does that, but it is worth confirming.

Validation comes in a pass of its own, ahead of the first command. With Names set to "A", null, "B", a hand-written loop over the present Get runs a query for "A", then one with no Name at all, then one for "B", and the middle answer is the cmdlet's default. GetByNames throws an ArgumentException for that input and runs nothing. An empty string is refused too: Get would pass it on as a Name, and it cannot identify a feature. A null array gets an ArgumentNullException, because reading it as a request for everything would bring back the same surprise, and Get without a name already covers that request.

Repeats need a decision as well. For "A", "B", "A", three calls to Get put the statuses for "A" in the joined result twice, which would throw off anyone counting or summing them. GetByNames queries "A" and then "B", keeping the position of the first occurrence. The comparison is exact, so "a" and "A" count as different names; I do not know that the cluster treats them as equal, and dropping one on a guess would be worse than an extra query. A linear Contains on the list is adequate for the number of names a person would pass.

An empty array needs no special branch: neither loop does any work and an empty list comes back. If a query for a later name throws, the exception leaves GetByNames and the statuses already gathered are lost. I accept that, since a partial answer presented as complete would mislead, and a caller who wants partial results can still call Get per name.

Tests should override Get in a subclass to record the names it receives. They should pin the order for "B", "A", the single query for a repeated name, no queries for an empty array, and no queries at all when a null or empty entry comes last, which proves that validation precedes execution. They should also check that Controller and ZapiRetryCount reach every call unchanged. The documentation on the class and on Get should point to the list form, and the comment about a null Name should mention that list entries never arrive there as null.

@@ -3,6 +3,7 @@
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using DataONTAP.C.Types.Feature;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,6 +14,8 @@
   /// <para>For Element and Data ONTAP 8.2x and above: Returns managed feature statuses for the provided feature.</para>
   /// <para></para>
   /// <para>Features that are not managed can be queried by running Get-NcFeatureUsage with their FeatureName property.</para>
+  /// <para></para>
+  /// <para>Get asks about one feature; GetByNames asks about several and joins the answers.</para>
   /// </summary>
   public class NcFeatureStatus : ProxyCmdlet {
     /// <summary>
@@ -38,7 +41,8 @@
 
       cmd.AddCommand("Get-NcFeatureStatus");
       // A single Name, not an array; when it is null the parameter is left out and the cmdlet's
-      // own default applies.
+      // own default applies. GetByNames refuses null entries, so a list never ends up asking for
+      // that default by accident.
       if (Name != null) {
         cmd.AddParameter("Name", Name);
       }
@@ -66,6 +70,8 @@
     /// <para>Required privilege
     /// cluster : admin
     /// </para>
+    /// <para></para>
+    /// <para>To ask about several features in one call, use GetByNames.</para>
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<ManagedFeatureStatusInfo> Get([Optional] String Name, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 
@@ -75,6 +81,43 @@
       var output = Invoke(cmd);
       return this.InterpretPowerShellResults<ManagedFeatureStatusInfo>(output);
     }
+
+    /// <summary>
+    /// <para>Returns managed feature statuses for each of the provided features, in the order given.</para>
+    /// <para></para>
+    /// <para>Get-NcFeatureStatus runs once per distinct name. An empty Names runs nothing and returns
+    /// no statuses; a null or empty entry is refused before the first command runs.</para>
+    /// <para></para>
+    /// <para>Required privilege
+    /// cluster : admin
+    /// </para>
+    /// </summary>
+    public virtual IEnumerable<ManagedFeatureStatusInfo> GetByNames(String[] Names, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+
+      if (Names == null) {
+        throw new ArgumentNullException("Names");
+      }
+
+      // Check every entry first, so that a bad one stops the call before any command has run.
+      var wanted = new List<String>();
+      foreach (var name in Names) {
+        // Get reads a null Name as "no Name" and would return the cmdlet's default answer.
+        if (String.IsNullOrEmpty(name)) {
+          throw new ArgumentException("Every entry must be a feature name.", "Names");
+        }
+        // A repeated name would list the same statuses twice.
+        if (!wanted.Contains(name)) {
+          wanted.Add(name);
+        }
+      }
+
+      var statuses = new List<ManagedFeatureStatusInfo>();
+      foreach (var name in wanted) {
+        statuses.AddRange(this.Get(name, Controller, ZapiRetryCount));
+      }
+
+      return statuses;
+    }
   }
 
 }
